Two of the porting markers carry data, the operator of an enum and the element type of an enumerator method, and both accept it only as free text. A misspelt operator or a stale type name compiles without complaint, so nothing in C# stops a wrong declaration. Let both be declared in a form that the compiler checks as well, and let code that reads the markers ask whether an enum declares a given operator without comparing strings itself. Declarations written as text must keep compiling and yield the same text. A declaration in the checked form that names no real operator should be rejected when it is read.

Most markers of this kind say something by their presence alone, but `CXXEnumOperatorAttribute` and `CXXEnumeratorElementClassAttribute` also carry a value. In both classes that value is a `string` which the constructor copies straight into a public readonly field, `Oper` or `ElementClass`. There is no other constructor and no other form in which the value can be read.

The weakness is that the compiler sees only a string literal. If somebody writes `[CXXEnumOperator("&&")]`, the code builds and `Oper` holds `"&&"`, although the summary of the class speaks only of `"&"` and `"|"`. If a class is renamed, a method marked with its old name keeps that old name in `ElementClass`, because rename tools and the compiler have no reason to look inside the text.

The obvious remedy would be to validate the strings in the existing constructors and throw on anything unexpected. I reject that, because existing declarations may hold text that the summary does not mention, and they get a working attribute today. Throwing would also come late, since an attribute constructor runs only when somebody reads the attribute by reflection. A second constructor with a typed parameter moves the check to compile time and leaves the old one alone.

For the operators I add an enum `CXXOperator` with `And`, `Or` and `Other`. `And` and `Or` are the two that the summary already names, and I do not extend the set, because nothing here says that a further operator is supported. `Other` is needed because the text constructor accepts any string, and a typed view of that string needs an honest answer when it matches neither operator. It comes first, so it is also the default value of the enum.

I considered a flags enum, so that one attribute could declare both operators. The trouble is `Oper`: it holds one operator per attribute, and the comment on it says that an enum carries one attribute for each operator. A combined value would force `Oper` to become null or some joined text such as `"&|"`, which any reader of `Oper` would probably mishandle. With one operator per attribute, `Oper` is always a plain symbol in the typed form.

Both constructors therefore fill both fields. The text constructor still assigns `Oper = oper` and then derives `Operator` by exact comparison. The typed constructor stores the operator and sets `Oper` to `"&"` or `"|"`. For example, `[CXXEnumOperator("&")]` gives `Oper` equal to `"&"` today and afterwards, with `Operator` now equal to `CXXOperator.And`. The declaration `[CXXEnumOperator(CXXOperator.And)]` gives exactly the same pair. The misspelt `"&&"` keeps its text and is reported as `Other`, so a reader can finally notice it.

The typed constructor has one input that makes no sense, namely `CXXOperator.Other`, or a number cast to the enum. There is no symbol for either of them, so I throw `ArgumentOutOfRangeException` instead of inventing one. No existing declaration can reach that line, because the parameter type is new. The exception appears when the attribute is instantiated, not when the code is compiled, which is a limit of attributes in general.

Because the operators are spread over several attributes, a reader that wants to know whether an enum supports AND has to fetch them all and search. I put that into a static method `IsDeclared` on the attribute class, which takes the enum type and the operator. It looks at `Operator`, so it treats the text form and the typed form alike and does not depend on the order in which reflection returns the attributes. An enum without any such attribute simply yields false.

For the element type the natural checked form is a `Type`, since `typeof` is allowed as an attribute argument. The current comment says outright that the type is given as text and not as a `Type`, so that comment has to change together with the code. I add a field `ElementType`, which stays null when only a name was given. I do not try to resolve a name to a `Type`, because a bare name does not say in which namespace or assembly to look, and it may just as well be meant as a C++ name.

`ElementClass` must still hold something useful in the typed form, because existing readers probably look only there. For an ordinary class, `Type.Name` is right. For a generic type it is not: `typeof(List<int>).Name` is ``List`1``, which loses the argument and is no usable name in either language. So I write the name in a small helper, `CXXTypeName.Format`, which uses `Type.Name` where that is enough and spells out the arguments otherwise.

Today `[CXXEnumeratorElementClass(typeof(List<int>))]` does not compile at all, since the only constructor takes a string. Afterwards it compiles, `ElementType` is the closed list type and `ElementClass` is `"List<Int32>"`. Similarly, `typeof(Dictionary<string, int[]>)` gives `"Dictionary<String, Int32[]>"`. The simple names are those of the runtime types, so `int` appears as `Int32`. Whoever consumes the text has to expect that, and a declaration that needs another spelling can still use the text form.

Two shapes need care in the helper. An array of a generic type is not itself generic as far as its name handling goes, so I format the element type first and then append the last bracket pair of the array's own name. A generic type nested in another generic type reports the outer arguments ahead of its own, so I read the arity after the backtick and take only that many arguments from the end. `Inner<B>` inside `Outer<A>` then reads `Inner<B>` and does not pick up `A`.

On compatibility, every declaration that passes a string literal still binds to the same constructor and stores the same text. The one thing that changes is a bare `null` argument, which would become ambiguous between the two overloads of the element marker, but such a declaration names no element type and has no sensible use. `IntArrayList` and `FormulaTreeNodeOperatorTwo` use `[CXXSeparateInnerClass]`, which this work does not concern. If the C++ converter reads C# source text and not compiled attributes, it still has to be checked that it understands the typed form before anyone migrates a declaration.

A test should pin down that `"&"` and `CXXOperator.And` produce equal `Oper` and `Operator` values, that `"&&"` keeps its text and maps to `Other`, and that the typed constructor refuses `Other`. It should also check `IsDeclared` on an enum that mixes both forms and on one with no attribute. For element types, it should cover a plain class, a closed generic, an array of a generic and a nested generic, plus a text declaration whose `ElementType` is null and whose `ElementClass` is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Aspose.Cells.Internal.Porting
 {
@@ -118,7 +119,19 @@
 	}
 
 	/// <summary>
-	/// Explicitly declare two operators "&amp;" (AND), "|" (OR) for an enum.
+	/// The operators that CXXEnumOperatorAttribute can declare. Other stands for any text that
+	/// is neither "&amp;" nor "|".
+	/// </summary>
+	enum CXXOperator
+	{
+		Other,
+		And,
+		Or
+	}
+
+	/// <summary>
+	/// Explicitly declare an operator, "&amp;" (AND) or "|" (OR), for an enum. Use one attribute
+	/// for each operator, and give the operator as text or as CXXOperator.
 	/// </summary>
 	[AttributeUsage(
 		AttributeTargets.Enum,
@@ -127,13 +140,47 @@
 	class CXXEnumOperatorAttribute : Attribute
 	{
 		/// <summary>
-		/// The operator is held as text. AllowMultiple lets one enum carry an attribute for each
-		/// operator.
+		/// The operator as text, whichever way it was given. AllowMultiple lets one enum carry an
+		/// attribute for each operator.
 		/// </summary>
 		public readonly string Oper;
+
+		/// <summary>
+		/// The same operator as a CXXOperator; Other if the text is not a known operator.
+		/// </summary>
+		public readonly CXXOperator Operator;
+
 		public CXXEnumOperatorAttribute(string oper)
 		{
 			Oper = oper;
+			Operator = oper == "&" ? CXXOperator.And
+				: oper == "|" ? CXXOperator.Or
+				: CXXOperator.Other;
+		}
+
+		/// <summary>
+		/// Only And and Or can be declared this way, because Other has no text.
+		/// </summary>
+		public CXXEnumOperatorAttribute(CXXOperator oper)
+		{
+			if (oper != CXXOperator.And && oper != CXXOperator.Or)
+				throw new ArgumentOutOfRangeException("oper");
+			Oper = oper == CXXOperator.And ? "&" : "|";
+			Operator = oper;
+		}
+
+		/// <summary>
+		/// Tells whether any of the attributes on the enum declares the operator.
+		/// </summary>
+		public static bool IsDeclared(Type enumType, CXXOperator oper)
+		{
+			foreach (CXXEnumOperatorAttribute attribute in
+				enumType.GetCustomAttributes(typeof(CXXEnumOperatorAttribute), false))
+			{
+				if (attribute.Operator == oper)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -151,7 +198,7 @@
 	}
 
 	/// <summary>
-	/// Explicitly declare that the element type of IEnumerable&lt;T&gt;.
+	/// Explicitly declare the element type of IEnumerable&lt;T&gt;, by its name or as a Type.
 	/// </summary>
 	[AttributeUsage(
 		AttributeTargets.Method,
@@ -160,13 +207,25 @@
 	class CXXEnumeratorElementClassAttribute : Attribute
 	{
 		/// <summary>
-		/// The element type is given by name as text, not as a Type.
+		/// The name of the element type: the given text, or the name written from ElementType.
 		/// </summary>
 		public readonly string ElementClass;
+
+		/// <summary>
+		/// The element type, or null if only its name was given.
+		/// </summary>
+		public readonly Type ElementType;
+
 		public CXXEnumeratorElementClassAttribute(string elementClass)
 		{
 			ElementClass = elementClass;
 		}
+
+		public CXXEnumeratorElementClassAttribute(Type elementType)
+		{
+			ElementClass = CXXTypeName.Format(elementType);
+			ElementType = elementType;
+		}
 	}
 
 	/// <summary>
@@ -181,4 +240,36 @@
 		public CXXApiConstructFromObjectAttribute()
 		{ }
 	}
+
+	/// <summary>
+	/// Writes the name of a type for the markers that hold type names as text.
+	/// </summary>
+	static class CXXTypeName
+	{
+		/// <summary>
+		/// Returns the name without its namespace and with any type arguments spelled out, for
+		/// example "List&lt;Int32&gt;".
+		/// </summary>
+		public static string Format(Type type)
+		{
+			string name = type.Name;
+			if (type.IsArray)
+				return Format(type.GetElementType()) + name.Substring(name.LastIndexOf('['));
+
+			int tick = name.IndexOf('`');
+			if (tick < 0)
+				return name;
+
+			// A nested type also reports the arguments of its outer types, and those come first.
+			Type[] args = type.GetGenericArguments();
+			int first = args.Length - int.Parse(name.Substring(tick + 1));
+			StringBuilder text = new StringBuilder(name.Substring(0, tick));
+			for (int i = first; i < args.Length; i++)
+			{
+				text.Append(i == first ? "<" : ", ");
+				text.Append(Format(args[i]));
+			}
+			return text.Append(">").ToString();
+		}
+	}
 }
